Effects that run out while an enemy is stunned can end the stun early. When a slow or haste buff expires during a stun, the enemy's state goes back to NORMAL. A frozen stun replays its walk or attack animation. A knockback that lands later then treats the enemy as free and sends it walking before the stun is over. In the other direction, an enemy stunned at the crystal and then knocked back is left standing with nothing to resume it. A stun should last its full time no matter which other effects expire during it. When it ends, the state should match the slow or buff still in force.

Several effects on an enemy each schedule their own undo by method name. A slow ends in restartMoveAfterSlowBuff, a haste buff ends in restartMoveAfterFastBuff, and a stun ends in restartMove, or in changeStateToAttack when the stun hit at the crystal. Each of these undo methods except changeStateToAttack, which writes State.ATTACK, starts by writing state = State.NORMAL. Only restartMoveAfterSlowBuff checks whether another effect is still running, and only before restarting the attack loop. The speed and animator speed are computed as a product of three multipliers, so the numbers mostly stay correct. The state field and the animation calls do not.

Take a walking enemy with originSpeed 2. It is slowed with rate 0.5 for 3 s at t = 0, then hit by a 2 s stun through stunOn at t = 2. The slow is accepted because the state was not STUN yet. The stun sets almostStopRate to 0.001 and the animator speed to 0. At t = 3 the slow expires. restartMoveAfterSlowBuff sets slowDeBuffRate to 1 and move.speed to 2 × 1 × 1 × 0.001 = 0.002, so the enemy is still practically stopped. It also sets state to NORMAL and the animator speed to 0.001, which is slightly unfrozen.

Now suppose a knockback lands at t = 3.5. changeStateToMoveAfterKnockBack decides whether to call restartMove by checking state against STUN. The state reads NORMAL, so it calls restartMove, and the enemy walks at full speed from t = 3.5 instead of t = 4. The wrong state also unblocks statusToSlowed, which refuses to act only while the state is DEAD or STUN.

The haste expiry is worse to look at. Suppose a 1.5 haste runs for 1 s and a stunOn stun arrives at t = 0.5. At t = 1, restartMoveAfterFastBuff replays the walk animation from frame 0 and sets the animator speed to 1 × 1 × 0.001. The state is NORMAL, although the stun has a second left. The slow expiry at the crystal has the same problem: it plays the attack animation even when the stun's pending changeStateToAttack says the attack loop is paused. statusToFastMoveBuff also writes State.FAST unconditionally, so a haste cast on a stunned enemy hides the stun.

The opposite mistake sits in changeStateToMoveAfterKnockBack. A stun taken at the crystal never touches almostStopRate. It stops the loop and schedules changeStateToAttack. A knockback then cancels that pending call, clears isAttackingCrystal, and sees state STUN, so it skips restartMove. Nothing is left scheduled to start walking again, so the enemy sits after the knockback with state STUN. The check should ask whether a stun is still really in force after the cancellation. At that point the only possible one is a walking stun, which has its own pending restartMove.

The root cause is that state is written as a fixed constant on each event instead of being derived from what is active. I plan two small helpers. The first answers whether a stun is in force: either almostStopRate is below 1 (the walking, healer-cast and no-freeze stuns all set 0.001), or a changeStateToAttack is still pending (the crystal stun). The existing slow expiry already uses that pending invoke to mean "stunned at the crystal", so I'm following the file's own convention. The second helper sets state from the effects in force. DEAD is never overwritten. A stun comes first, then a slow when slowDeBuffRate is not 1, then haste when fastBuffRate is not 1, and otherwise NORMAL. All three undo methods end by calling it instead of starting with a NORMAL assignment.

I considered a plain guard at the top of each expiry method that returns early while stunned. That would lose the rate reset: the slow rate would stay at 0.5 after the stun ends, with no timer left to clear it. Deferring the whole expiry until after the stun would need more scheduling on top of a file already full of invokes. Resetting the rate right away and only getting the state and animation right matches how the product formula already works. When restartMove later sets almostStopRate back to 1, it finds the correct rates in place.

The animator needs one piece of information the code does not record today. stunOn freezes the animator to 0. stunOnWithOutAnimSpeedDown and the healer's stopMove deliberately leave it playing. Currently an expiring haste during a healer pause sets the animator to 0.001 × slow, which freezes the casting animation. An expiring effect during a stunOn stun sets it to 0.001 instead of 0. I add a flag that stunOn sets when it zeroes the animator, that restartMove clears, and that OnEnable resets along with the rate multipliers. An animator-speed helper used by both expiry methods then gives 0 while the flag is set, and slowDeBuffRate × fastBuffRate otherwise. When no stun is active, almostStopRate is 1, so that equals the old product and nothing changes for unstunned enemies.

In the expiry methods, move.speed is still recomputed with almostStopRate included, so a stunned walker stays at 0.001 of its speed. The walk animation is replayed only when no stun is in force. At the crystal, the attack animation now plays only in the same branch that restarts the attack loop, which already requires that no changeStateToAttack is pending and the object is active. While stunned at the crystal, the stun's end starts the loop again, and attack() plays the animation through playAttackAnim.

restartMove itself now leaves the state at whatever is left over. A walking stun that ends while a 0.5 slow is active gives state SLOW instead of NORMAL, and one that ends during haste gives FAST. Code that looks at state, starting with statusToSlowed's guard, then sees the real situation. In statusToFastMoveBuff, State.FAST is written only when no stun is in force. The buff's rate is still stored and applied in move.speed, where almostStopRate keeps the enemy stopped until the stun ends.

Rerunning the first example with the fix: at t = 3 the slow expires. slowDeBuffRate becomes 1, move.speed is 0.002, and the animator stays at 0 because stunOn froze it. The state stays STUN. The knockback at t = 3.5 cancels nothing useful and leaves walking to the stun. At t = 4, restartMove sets the speed to 2, the animator to 1 and the state to NORMAL.

For the crystal case: the crystal stun schedules changeStateToAttack, and a knockback cancels it and clears isAttackingCrystal. The stun check now finds almostStopRate at 1 and no pending invoke. restartMove runs, sets the walking speed, plays the walk animation, and sets a state that reflects any remaining slow or haste.

Some things stay as they are. Death still overrides everything, because deadPlayer writes DEAD, the helper never overwrites it, and the pending invokes are cancelled there. changeStateToAttack still writes ATTACK directly, and statusToSlowed still writes SLOW after its guard. I leave both alone, since neither can run while the derived check would give STUN. The comments on restartMove, the haste expiry, the knockback method and the new field are updated to describe the new behaviour.

Tests should cover these cases. A stunOn stun during which a haste expires should keep state STUN and animator speed 0. A stunOnWithOutAnimSpeedDown or stopMove pause during which a slow expires should leave the animator at slow × fast, not 0.001. A stun that ends while slowed should give SLOW. A crystal stun followed by a knockback should resume walking at originSpeed times the remaining rates. A haste cast on a stunned enemy should leave the state STUN.

@@ -100,6 +100,11 @@
 	protected float						slowDeBuffRate					= 1.0f;
 	protected float						fastBuffRate					= 1.0f;
 	protected float						almostStopRate					= 1.0f;
+	/// <summary>
+	/// True while a stun from stunOn holds the animator at speed 0. Effects that expire during that
+	/// stun leave the animator frozen until restartMove.
+	/// </summary>
+	protected bool						isAnimFrozen;
 	private Color						normalHitBoxColor				= new Color(0.74f, 0.77f, 1.0f, 0.66f);
 	private Color						onTargetingHitBoxColor			= new Color(0.36f, 1.0f, 0.0f, 0.66f);
 	private Color						deadColor = new Color(0.76f, 0.9f, 1.0f, 0.29f);
@@ -178,6 +183,7 @@
 		slowDeBuffRate = 1.0f;
 		fastBuffRate = 1.0f;
 		almostStopRate	= 1.0f;
+		isAnimFrozen = false;
 		waitNextAttck = cacheWaitNextAttck;
 		attackAnimInterval = 0.0f;
 		currentHealth = health;
@@ -316,8 +322,9 @@
 
 	/// <summary>
 	/// Called after knockback. It cancels a pending resume of attacking, stops the loop and
-	/// detaches from the crystal. If stunned, the stun's pending restartMove resumes walking
-	/// instead of this call.
+	/// detaches from the crystal. If a walking stun is still in force, its pending restartMove
+	/// resumes walking instead of this call. A stun taken at the crystal has nothing left to end
+	/// it once its changeStateToAttack is cancelled, so walking restarts here.
 	/// </summary>
 	public void changeStateToMoveAfterKnockBack()
 	{
@@ -327,7 +334,7 @@
 		}
 		isAttackingCrystal = false;
 
-		if(!state.Equals(State.STUN))
+		if(!isStunned())
 		{
 			restartMove();
 		}
@@ -365,6 +372,7 @@
 			move.speed = move.originSpeed * slowDeBuffRate * fastBuffRate 	* almostStopRate;
 
 			animator.speed = 0.0f;
+			isAnimFrozen = true;
 
 			if(IsInvoking(FUNC_RESTART_MOVE))
 			{
@@ -436,36 +444,95 @@
 	}
 
 	/// <summary>
+	/// A stun is in force while almostStopRate is below 1 (walking stuns and pauses) or while the
+	/// crystal stun's changeStateToAttack is still pending.
+	/// </summary>
+	protected bool isStunned()
+	{
+		return almostStopRate < 1.0f || IsInvoking(FUNC_STATE_TO_ATTACK);
+	}
+
+	/// <summary>
+	/// Sets state from the effects still in force, so that one effect ending does not clear
+	/// another. A stun comes first, then a slow, then a fast buff. DEAD is never overwritten.
+	/// </summary>
+	protected void refreshStateByEffects()
+	{
+		if(state.Equals(State.DEAD))
+		{
+			return;
+		}
+
+		if(isStunned())
+		{
+			state = State.STUN;
+		}
+		else if(!slowDeBuffRate.Equals(1.0f))
+		{
+			state = State.SLOW;
+		}
+		else if(!fastBuffRate.Equals(1.0f))
+		{
+			state = State.FAST;
+		}
+		else
+		{
+			state = State.NORMAL;
+		}
+	}
+
+	/// <summary>
+	/// Animator speed from the slow and fast rates. A stun from stunOn keeps it at 0; the other
+	/// stops leave the animation playing.
+	/// </summary>
+	protected void applyAnimatorSpeedByEffects()
+	{
+		if(isAnimFrozen)
+		{
+			animator.speed = 0.0f;
+		}
+		else
+		{
+			animator.speed = slowDeBuffRate * fastBuffRate;
+		}
+	}
+
+	/// <summary>
 	/// Animator speed is restored even at the crystal so the attack animation resumes. Walking
-	/// speed and the walk animation are only restored away from it.
+	/// speed and the walk animation are only restored away from it. State returns to whatever a
+	/// slow or fast buff still in force calls for.
 	/// </summary>
 	protected void restartMove()
 	{
-		state = State.NORMAL;
 		almostStopRate = 1.0f;
+		isAnimFrozen = false;
 		if(!isAttackingCrystal)
 		{
 			move.speed =  move.originSpeed * slowDeBuffRate * fastBuffRate 	* almostStopRate;
 			animator.Play(animStateWalk,0,0.0f);
 		}
 		animator.speed = slowDeBuffRate * fastBuffRate * almostStopRate;
+		refreshStateByEffects();
 	}
 
 	/// <summary>
 	/// Only fastBuffRate is reset here; a slow or stun still active keeps its factor in the
-	/// product.
+	/// product. During a stun the walk animation is not replayed and the state stays STUN, since
+	/// the stun's own end restores walking.
 	/// </summary>
 	private void restartMoveAfterFastBuff()
 	{
-		state = State.NORMAL;
-
 		fastBuffRate = 1.0f;
 		if(!isAttackingCrystal)
 		{
 			move.speed =  move.originSpeed * slowDeBuffRate * fastBuffRate 	* almostStopRate;
-			animator.Play(animStateWalk,0,0.0f);
-		}
-		animator.speed = slowDeBuffRate * fastBuffRate 	* almostStopRate;
+			if(!isStunned())
+			{
+				animator.Play(animStateWalk,0,0.0f);
+			}
+		}
+		applyAnimatorSpeedByEffects();
+		refreshStateByEffects();
 		buffAnimator.Play(ANIM_NONE_BUFFED,0);
 	}
 
@@ -476,16 +543,13 @@
 
 	private void restartMoveAfterSlowBuff()
 	{
-		state = State.NORMAL;
-
+		slowDeBuffRate = 1.0f;
 		if(!isAttackingCrystal)
 		{
-			slowDeBuffRate = 1.0f;
 			move.speed =  move.originSpeed * slowDeBuffRate * fastBuffRate 	* almostStopRate;
 		}
 		else
 		{
-			slowDeBuffRate = 1.0f;
 			// Restarting the loop is needed because the running coroutine still yields the slowed
 			// WaitForSeconds it holds; while stunned, the stun's end restarts it instead.
 			waitNextAttck = cacheWaitNextAttck;
@@ -494,10 +558,11 @@
 			if(gameObject.activeSelf && !IsInvoking(FUNC_STATE_TO_ATTACK))
 			{
 				StartCoroutine(FUNC_ATTACK_CRYSTAL);
-			}
-			animator.Play(animStateAttack,0,0.0f);
-		}
-		animator.speed = slowDeBuffRate * fastBuffRate 	* almostStopRate;
+				animator.Play(animStateAttack,0,0.0f);
+			}
+		}
+		applyAnimatorSpeedByEffects();
+		refreshStateByEffects();
 	}
 
 	/// <summary>
@@ -888,7 +953,11 @@
 				CancelInvoke(FUNC_RESTART_MOVE_AFTER_FAST_BUFF);
 			}
 			Invoke(FUNC_RESTART_MOVE_AFTER_FAST_BUFF, afterSecToNormal);
-			state = State.FAST;
+			// A stun in force keeps its state; the buff's rate applies once the stun ends.
+			if(!isStunned())
+			{
+				state = State.FAST;
+			}
 		}
 	}
 
